BlendTo can mix two pose frames into an existing frame only when the caller has a VisemeBoneWeights mask. Blending a whole frame by a single t means allocating a new frame every time. Allow a single-t blend into an existing frame, including one of the inputs, so per-frame animation creates no garbage.

The class comment describes two ways of mixing frames, a single t or per-bone weights from a mask, and two ways of storing the outcome: BlendArray allocates, BlendTo overwrites instances the caller already holds. The combinations are incomplete. BlendTo demands a DialogNodes.VisemeBoneWeights and a weightScale, so a plain crossfade between two poses has no reusing form. ActorInstance already keeps an m_currentFrame and refills it through CopyFromTransformArray, so holding on to a frame is an established pattern here.

I add a BlendTo overload that takes t in place of the mask and scale. Asking callers to build a mask with equal weights would be a poor substitute, because weights are looked up by bone name and a uniform blend has no need of names. Delegating to BlendArray and copying the outcome back would keep the very allocations I want to avoid. Calling BlendInPlace per element reuses the existing mixing code. The four-argument signature cannot be confused with the five-argument one, so present calls resolve as before.

Take two-bone frames where one bone goes from position (0,0,0) to (10,0,0), with t at 0.25. Today the single-t route through BlendArray yields (2.5,0,0) in a new array holding two new instances. With the overload the same (2.5,0,0) lands in the caller's existing element and nothing new is created. If lhs and rhs hold three elements and result holds two, the overload throws InvalidOperationException before the loop starts, so result is not left half written. Null arrays are asserted, as the mask form does for lhs and rhs.

Writing back into an input is the natural use for a running pose, so the comments promise it. That rests on BlendInPlace reading each component before overwriting it, and a test should pin it with result equal to lhs and again equal to rhs. Tests should also cover t at 0 and 1, the length mismatch leaving result untouched, and element references in result staying the same. The elements of result must be non-null beforehand, which the summary says.

@@ -5,7 +5,8 @@
  * weights that a VisemeBoneWeights mask looks up by name. They are written back with
  * ApplyToTransform or ApplyToTransformArray. Blend, BlendArray and Clone allocate new instances,
  * while BlendInPlace, BlendTo, CopyTo and CopyFromTransformArray overwrite instances already in
- * the target array.
+ * the target array. BlendTo takes either a single t or a mask with a weight scale; the single-t
+ * form may also write back into one of its own inputs.
  */
 using System;
 using UnityEngine;
@@ -235,6 +236,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Blends every element by the same t into result's existing, non-null instances. result
+		/// may be lhs or rhs itself, since each component is read before it is overwritten.
+		/// </summary>
+		public static void BlendTo(T_9DCAD687[] lhs, T_9DCAD687[] rhs, T_9DCAD687[] result, float t) {
+			_1A25B0A83.T_6FECCC3F.Assert(lhs != null && rhs != null && result != null);
+
+			if (lhs.Length != rhs.Length || lhs.Length != result.Length) {
+				throw new System.InvalidOperationException("lhs, rhs and result must have same length");
+			}
+
+			for (int i = 0; i < result.Length; i++) {
+				BlendInPlace(lhs[i], rhs[i], result[i], t);
+			}
+		}
+
 		public static void BlendTo(T_9DCAD687[] lhs, T_9DCAD687[] rhs, T_9DCAD687[] result, DialogNodes.VisemeBoneWeights mask, float weightScale) {
 			_1A25B0A83.T_6FECCC3F.Assert(lhs != null && rhs != null && lhs.Length == rhs.Length);
 
